The communication initialization proxy always pushes handler work onto a separate thread unless the current protocol is ESP. Callers that already run on a worker thread, and tests that want a deterministic order, cannot ask for the initialization or finalization to run on their own thread. They have to wait for the done event to come back from some other thread. I would like callers to be able to choose, when they create the proxy, that every handler call runs inline on the calling thread. Existing callers must keep today's behaviour unchanged.

Today the proxy looks up the handler for the node's comm type. If the handler implements ICommInitialization, the proxy subscribes its wrapper to the handler's done event and then starts the work. Whether that work runs on the caller's thread is decided entirely inside the proxy. For initialization the test is `_commManager.CurrentCommType == CommType.ESP`. For finalization it is `_commManager.IsRunningESPProtocol()`. Any other case goes through `Utility.Threading.ThreadedExecution` with a thread name, so the method returns before the handler has finished.

Nothing lets the caller influence this. The activity classes in DevLayer create the proxy, subscribe to the done event and then call InitializeCommunication or FinalizeCommunication. They are probably already running as part of a workflow step off the UI thread. For them the extra thread is only indirection: the done event arrives on a thread they did not start, and anything they do in the handler has to cope with that. A unit test of the proxy faces the same problem. It cannot check the order "event raised, then method returns" for a non-ESP type without waiting on a signal.

The fix I want is an explicit choice made at construction time. I will add a second constructor that takes a `runInline` flag. The existing one-argument constructor chains to it with `runInline: false`, so every caller that builds the proxy today still gets exactly the current behaviour. I will also expose the choice as a read-only `RunsInline` property so an owner can check how a proxy it was handed will behave. A constructor argument fits better than a per-call parameter. The proxy is usually created once per activity, and CommInitializer uses one proxy for both initialization and finalization, so making the two calls behave differently would only add confusion.

The two dispatch sites are nearly identical blocks with different conditions and thread names. Rather than add `_runInline ||` into both of them, I will move the branch into one private helper, `RunHandlerCall`. It takes the comm-type-specific inline condition, the call as an `Action`, and the thread name. It runs the call directly when either the proxy was created inline or the comm type requires it. Otherwise it hands a parameterless anonymous delegate to `ThreadedExecution`, the same way the file already calls it, so I make no assumption about that method's delegate type. Both sites keep their own condition. Initialization still tests `CurrentCommType` and finalization still tests `IsRunningESPProtocol()`. Unifying those two is a separate question, and I do not want to change the ESP behaviour here.

The thread names stay exactly as they are. Initialization keeps "CommInitializionProxy.InitializeCommunication" and finalization keeps the interpolated `$"{commInitClass.GetType()}.FinalizeCommunication"`. Any diagnostics that key on those names keep working. One small difference is that the finalization name is now built before the branch instead of inside the else, so it is also computed in the inline case. It is a cheap string and has no side effects.

An example under the present lines: a proxy built with the one-argument constructor, a non-ESP comm type, and a handler that supports initialization. InitializeCommunication subscribes the wrapper, starts the thread and returns. CommInitializationDone fires later on that worker thread with the proxy as sender. Under the new lines the same proxy takes the same path, because `_runInline` is false and the comm-type condition is false. With `new CommInitializationProxy(manager, runInline: true)` and the same inputs, the handler's InitializeCommunication runs on the caller's thread. If the handler raises its done event before returning, the wrapper unsubscribes and re-raises CommInitializationDone on the caller's thread, all before the proxy method returns. For an ESP comm type both constructors give inline execution, as they do today.

The fallback when no ICommInitialization handler exists is untouched. It already raises the done event synchronously with a failed, not-cancelled result. AbortInitialization, AbortInitializationSupported and the query methods do not dispatch anything, so they need no change. The subscribe-before-start order in both methods stays as it is. That matters more in inline mode, because the completion can now arrive during the call for any comm type. The file header already tells callers to subscribe before starting because of the fallback. I will widen that sentence to cover the ESP path and the inline option, and describe the new option there. The comment above the initialization dispatch claims "every other type runs on a separate thread", which becomes false with the option, so I am rewording it. The finalization comment about the differing ESP tests remains true, and I will add a clause about the option.

There are edge cases to be aware of. In inline mode an exception thrown by the handler reaches the caller directly. On the threaded path it is probably caught or logged by `ThreadedExecution`; that still has to be checked, but it is the natural consequence of choosing inline execution. A handler that blocks waiting for work on the caller's own thread could deadlock inline. That risk already exists for ESP, and the option is opt-in.

A test should pin down several things. With the default constructor and a non-ESP type, the method returns before a handler that blocks on a gate has completed. With `runInline: true`, the handler runs on the test thread and CommInitializationDone and CommFinalizationDone are both observed before the respective method returns, with the proxy as sender. `RunsInline` reports the constructor argument. The missing-handler fallback still raises a failed, not-cancelled result in both modes. Finally, the wrapper still unsubscribes after each completion, so a second inline call raises the proxy's event exactly once.

@@ -3,8 +3,10 @@
  * communication manager returns for the node's comm type, but only when that handler implements
  * ICommInitialization. Completion events from the handler are raised again as this proxy's own
  * events, with the proxy as sender. When no such handler exists, the query methods return false
- * and the done events fire at once with a failed, not-cancelled result. Subscribe to the done
- * events before starting, because that fallback raises them synchronously.
+ * and the done events fire at once with a failed, not-cancelled result. A proxy can be created to
+ * run every handler call inline on the caller's thread instead of on a separate thread; the
+ * default keeps inline execution for ESP only. Subscribe to the done events before starting,
+ * because that fallback, the ESP path and the inline option can all raise them synchronously.
  */
 using System;
 using CommLayerInterface;
@@ -16,14 +18,28 @@
 	{
 		private readonly ICommunicationManager _commManager;
 
+		private readonly bool _runInline;
+
 		public event EventHandler<StatusEventArgs> CommInitializationDone;
 
 		public event EventHandler<StatusEventArgs> CommFinalizationDone;
 
 		public CommInitializationProxy(ICommunicationManager commManager)
+			: this(commManager, runInline: false)
+		{
+		}
+
+		/// <summary>
+		/// When runInline is true, initialization and finalization always run on the caller's
+		/// thread, so the done events are raised before the start method returns.
+		/// </summary>
+		public CommInitializationProxy(ICommunicationManager commManager, bool runInline)
 		{
 			_commManager = commManager;
+			_runInline = runInline;
 		}
+
+		public bool RunsInline => _runInline;
 
 		public bool InitializationRequiresUserAction(NetworkNode node, out string header, out string text)
 		{
@@ -55,19 +71,13 @@
 				// still caught. Each call adds one subscription, which the wrapper removes when
 				// the event arrives.
 				commInitClass.CommInitializationDone += CommInitializationDoneWrapper;
-				// For ESP the handler runs inline on the caller's thread. Every other type runs on
-				// a separate thread, so the call returns before initialization finishes.
-				if (_commManager.CurrentCommType == CommType.ESP)
+				// For ESP, or when the proxy was created to run inline, the handler runs on the
+				// caller's thread. Otherwise it runs on a separate thread, so the call returns
+				// before initialization finishes.
+				RunHandlerCall(_commManager.CurrentCommType == CommType.ESP, delegate
 				{
 					commInitClass.InitializeCommunication(node, status);
-				}
-				else
-				{
-					Utility.Threading.ThreadedExecution(delegate
-					{
-						commInitClass.InitializeCommunication(node, status);
-					}, "CommInitializionProxy.InitializeCommunication");
-				}
+				}, "CommInitializionProxy.InitializeCommunication");
 			}
 			else
 			{
@@ -99,22 +109,34 @@
 			{
 				commInitClass.CommFinalizationDone += CommFinalizationDoneWrapper;
 				// This branch tests IsRunningESPProtocol, while initialization tests
-				// CurrentCommType.
-				if (_commManager.IsRunningESPProtocol())
+				// CurrentCommType. An inline proxy runs it on the caller's thread regardless.
+				RunHandlerCall(_commManager.IsRunningESPProtocol(), delegate
 				{
 					commInitClass.FinalizeCommunication(node);
-				}
-				else
-				{
-					Utility.Threading.ThreadedExecution(delegate
-					{
-						commInitClass.FinalizeCommunication(node);
-					}, $"{commInitClass.GetType()}.FinalizeCommunication");
-				}
+				}, $"{commInitClass.GetType()}.FinalizeCommunication");
 			}
 			else
 			{
 				CommFinalizationDoneWrapper(new StatusEventArgs(result: false, cancelled: false));
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler call on the caller's thread when the comm type requires it or the proxy
+		/// was created to run inline; otherwise starts it on a separate thread with the given name.
+		/// </summary>
+		private void RunHandlerCall(bool inlineForCommType, Action call, string threadName)
+		{
+			if (_runInline || inlineForCommType)
+			{
+				call();
+			}
+			else
+			{
+				Utility.Threading.ThreadedExecution(delegate
+				{
+					call();
+				}, threadName);
 			}
 		}
 
